Stage files name their own sky, render setting and background sound, but the loader reads those values and then replaces them, so every stage looks and sounds the same whatever its author chose. Let a scene opt in, from the inspector, to using what the stage file says. Scenes that do not opt in must behave exactly as they do now. Files too old to hold a render setting should keep today's one, and a file that names no sound should start no track. If a chosen sky has no prefab, log it and show the sunny sky instead.

The loader already parses everything it needs. It turns the strings from the stream into skyboxType, renderSetting and soundBackType, and then assigns CitySunny, NSNS_Sunny and Back_City over them. The skybox loader asks for "CitySunny" by literal name, so even a correct skyboxType would not change which prefab appears. The data is there and parsed, but nothing downstream can ever see it.

Simply dropping the fixed assignments would be the shortest route, but it would change the look of every existing stage at once, and the comments say the values are fixed on purpose. So I want a switch on the component, a public bool called useFileEnvironment that defaults to false. GameMainBLL and HuanJingBLL both derive from this class and both load stages, so a field on the base lets each scene decide for itself. A parameter on LoadStage would push the choice into callers, while this is really a scene setup matter, like the neighbouring public fields. Scenes and prefabs saved before the field exists should deserialize with the false initializer.

The reads have to stay unconditional. Each one advances the stream, and skipping one when the switch is off would shift every later field. I therefore leave the parsing alone and only make the overwrites conditional. That also means an unknown enum name in a file still throws from Enum.Parse in both modes, as it does today.

Old files need one special case. A file at version 1.02 or below has no render setting in it, so with the switch on, renderSetting would otherwise keep whatever the field held before, which could be a serialized default or the value from a previous load. I set it to NSNS_Sunny there, so the result depends only on the file and the switch. The sky string does exist in those files, so the sky is still honoured.

Take a version 1.05 file naming CityCloudy for the sky, CityCloudy for the render setting and None for the sound. Today it ends up as CitySunny, NSNS_Sunny and Back_City, and the track plays. With the switch on it keeps CityCloudy, CityCloudy and None, and the existing check against None, which currently can never fail, skips PlaySoundBack. With the switch off it gives exactly today's result. A version 1.02 file naming CityCloudy gives CitySunny and NSNS_Sunny today, and CityCloudy with NSNS_Sunny when opted in.

For the skybox, I build the prefab name from skyboxType. With the switch off that is CitySunny, so the path is the same as now. The prefabs are probably named after the enum members, since the one in use is, but I can't rely on every member having one. An endless run without any sky would be a poor outcome, so a missing prefab logs an error and falls back to CitySunny. I also set skyboxType to CitySunny at that point, so the field agrees with what is on screen. If CitySunny itself is missing, it is still skipped silently, as before.

GameRootBLL reapplies currentBLL.renderSetting through GodBLL when it switches views, so keeping the file's value in that field carries the choice through without further work. Two things still have to be checked: that the render setting table has a sensible row for every value the files use, and whether a track from an earlier scene keeps playing when a stage names None, because nothing here stops one.

A test should load the same file with the switch off and on and compare the three fields, and confirm that the fields read afterwards are identical in both cases. It should also cover a 1.02 file after a newer one on the same component, a None sound starting no track, and a sky without a prefab ending on CitySunny with one error logged.

@@ -42,6 +42,13 @@
 	public GameObject objBaseViewParent = null;
 
 	/// <summary>
+	/// When set, the sky, render setting and background sound named in the stage file are used.
+	/// When clear, every stage gets CitySunny, NSNS_Sunny and Back_City. The skybox itself is only
+	/// loaded in endless runs.
+	/// </summary>
+	public bool useFileEnvironment = false;
+
+	/// <summary>
 	/// Stage length read from the file; files before version 1.04 get 1000.
 	/// </summary>
 	private int iStageDistance = 0; //关卡路程
@@ -170,18 +177,30 @@
             skyboxTypeString = r.ReadString();
             renderSetting = (Enum_RenderSetting)System.Enum.Parse(typeof(Enum_RenderSetting), skyboxTypeString);
         }
-        // Skybox and render setting are fixed to these values whatever the file says. The reads
-        // above must still happen so that later fields stay aligned.
-        skyboxType = Enum_Sky.CitySunny;
-        renderSetting = Enum_RenderSetting.NSNS_Sunny;
+        // Unless useFileEnvironment is set, skybox and render setting are fixed to these values
+        // whatever the file says. The reads above must still happen so that later fields stay
+        // aligned.
+        if (!useFileEnvironment)
+        {
+            skyboxType = Enum_Sky.CitySunny;
+            renderSetting = Enum_RenderSetting.NSNS_Sunny;
+        }
+        else if (fVersion <= 1.02f)
+        {
+            // Files up to version 1.02 hold no render setting, so they keep the fixed one.
+            renderSetting = Enum_RenderSetting.NSNS_Sunny;
+        }
         
 		if (fVersion >= 1.05f)
         {
             skyboxTypeString = r.ReadString();
             soundBackType = (Enum_SoundBack)System.Enum.Parse(typeof(Enum_SoundBack), skyboxTypeString);
-            // The sound string is read only for stream position and then replaced by Back_City,
-            // the same track older files get.
-            soundBackType = Enum_SoundBack.Back_City;
+            // Unless useFileEnvironment is set, the sound string is read only for stream position
+            // and then replaced by Back_City, the same track older files get.
+            if (!useFileEnvironment)
+            {
+                soundBackType = Enum_SoundBack.Back_City;
+            }
             if (soundBackType != Enum_SoundBack.None)
             {
                 SoundManager.PlaySoundBack(soundBackType);
@@ -335,14 +354,23 @@
 
     private SkyboxManager sky = null;
     /// <summary>
-    /// Loads the CitySunny skybox prefab from Resources and parents it like LoadManagerPrefab, but
-    /// keeps the prefab's local position and rotation. It then gives the SkyboxManager the main
-    /// camera. A missing prefab or component is skipped without a log.
+    /// Loads the skybox prefab named after skyboxType from Resources and parents it like
+    /// LoadManagerPrefab, but keeps the prefab's local position and rotation. It then gives the
+    /// SkyboxManager the main camera. When the prefab is missing, it logs an error and falls back
+    /// to CitySunny; a missing CitySunny prefab or component is skipped without a log.
     /// </summary>
     void LoadSkybox()
     {
-        var path = ConstTools.GetPrefabPath("CitySunny", Enum_PrefabType.Skybox);
+        var path = ConstTools.GetPrefabPath(skyboxType.ToString(), Enum_PrefabType.Skybox);
         GameObject res = Resources.Load(path) as GameObject;
+        if (!res && skyboxType != Enum_Sky.CitySunny)
+        {
+            dradevan.Tools.Debug.LogError("Skybox prefab not found: " + skyboxType + ", using CitySunny");
+            // Keep the field in step with the sky that is really shown.
+            skyboxType = Enum_Sky.CitySunny;
+            path = ConstTools.GetPrefabPath(skyboxType.ToString(), Enum_PrefabType.Skybox);
+            res = Resources.Load(path) as GameObject;
+        }
         if (res)
         {
             GameObject skyObj = Instantiate(res) as GameObject;
